A caller of `MakeApiCall` has no way to abandon a call it no longer needs. If a user leaves a screen while the device is offline or the server keeps failing, the waits and retries run to the end. A delegate that stops on its own cancellation is treated as a failure, tracked and run again.

Let callers pass a cancellation token that reaches the request and also ends the waits and retries. Cancelling should surface as `OperationCanceledException` and not be tracked as an error. An ordinary request timeout must still be retried, and existing calls must behave exactly as they do now.

`MakeApiCall` takes a delegate, a retry count of 3 by default and a flag for checking the access token. Nothing in that signature lets a caller say that the answer is no longer wanted. The method is mostly about waiting: 1500 ms for an offline pass and 2000 ms after an attempt that does not settle the matter. Those pauses use `Task.Delay` without a token, so once the call has started it runs until it succeeds, gives up on the session or uses up its attempts.

A caller can already capture a token in the lambda it passes, but that makes things worse. When the token fires, the request throws an `OperationCanceledException`, and the broad `catch (Exception ex)` takes it like any other failure. It goes to `_analytics.TrackException`, the loop pauses, and the delegate runs again with a token that is already cancelled. The method has to know about the token itself, because only it can tell a deliberate stop from a fault.

Take that captured token with the default retry of 3, cancelled during the first request. Under the present lines each of the three attempts throws, so three exceptions are tracked, three pauses of 2000 ms pass, and the caller receives `default(T)` after about six seconds, as if the server had failed. With the token handed to the method, the first exception leaves at once, nothing is tracked and no pause follows.

The offline case is similar. With retry at 3 and no connection throughout, the present code waits 1500 ms three times and returns the default after roughly 4.5 seconds, whatever the caller wants by then. If the token is cancelled 500 ms into the first wait, the new delay ends at that moment with a `TaskCanceledException`, which is an `OperationCanceledException`, and it passes through the new handler to the caller.

I add a second overload instead of another optional parameter on the existing method. The delegate should receive the token, since the request itself can be the longest part of the work, and that needs a different delegate type. The token is a required argument in second position, ahead of the optional ones. A call that passes only a delegate, or a delegate and a retry count, therefore cannot bind to the new overload. `CqrsApiGate` keeps an `ApiCallWrapper` in a field and `MetaInfoApiGate` takes one as a parameter, so the old signature has to stay exactly as it is.

The old method then forwards to the new one with `CancellationToken.None`. That keeps one copy of the retry rules. A token that can never be cancelled makes every check a no-op and every delay an ordinary one, so existing callers get the same results, the same tracking and the same timing. Even a delegate that throws before returning a task still throws inside the try block, because the wrapping lambda is only invoked there.

The delicate point is the exception filter. `HttpClient` reports its own timeout as a `TaskCanceledException`, so catching every `OperationCanceledException` and rethrowing would turn a slow network into a hard failure for callers who have asked for nothing of the sort. The filter rethrows only when the caller's token is cancelled. A timeout with the token still live falls through to the general handler, where it is tracked and retried as today. If a request reacts to cancellation with some other exception type, it is tracked once, and the 2000 ms pause then ends immediately with the cancellation.

Delays are not the only places to look at the token. I check it right after the connection test, before any access token work, so a token cancelled before the call starts never reaches the delegate. I check it again just before the request, since the token check in between can take time on a refresh. I do not try to interrupt a refresh that is already running: stopping one halfway could leave the stored session in doubt, so the code lets it finish and then stops.

An OK answer that arrives just as the token is cancelled is still returned. The server has done the work, and for a request that changes data, hiding that success would mislead the caller. For any other status the token is checked before the method reacts. That matters most for Unauthorized, where the reaction is a forced refresh or a notification through `AccountUnauthorizedObservable`; an abandoned call should start neither. The `else if` becomes a plain `if` to make room for the check, which changes nothing for the other statuses because the OK branch has already returned.

One consequence should be written down. The pause also follows the last attempt, so cancelling during it throws instead of handing back the fallback value. I keep that, because a caller who cancels then sees one outcome at every wait. With retry at zero or below the loop has no passes, so `default(T)` comes back even for a cancelled token. The new doc comment covers both points, and the header comment gains a few lines on cancellation.

Tests should pin down the difference between the two kinds of cancellation first: a delegate that throws `TaskCanceledException` with a live token runs three times and is tracked three times, while the same exception with the token cancelled runs once, is tracked zero times and reaches the caller. Beyond that, I would cover cancelling during an offline wait, a token cancelled up front with the delegate never invoked, an OK result returned despite cancellation, and Unauthorized with a cancelled token starting no refresh. A last case should call the old overload and confirm that a delegate's cancellation exception is still swallowed and retried there.

@@ -5,10 +5,14 @@
  * value at once; any other status keeps its value as the fallback returned when attempts run out.
  * IdentityService performs the token refreshes, and AccountUnauthorizedObservable is notified when
  * the session cannot be recovered.
+ * A caller may pass a cancellation token. It is handed to the delegate and also ends the waits and
+ * retries; cancellation reaches the caller as an OperationCanceledException and is not tracked as
+ * an error.
  */
 using LorneVex.Core.Mobile.Interfaces;
 using LorneVex.Core.Mobile.Observables;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using WorkingTimer.SharedLogic.Interfaces;
@@ -39,7 +43,29 @@
         /// Each pass of the loop uses one attempt, offline passes included. With retry at zero or
         /// below, the delegate never runs and default(T) is returned.
         /// </summary>
-        public async Task<T> MakeApiCall<T>(Func<Task<(ApiCallStatus status, T result)>> call, int retry = 3, bool checkAccessToken = false)
+        public Task<T> MakeApiCall<T>(Func<Task<(ApiCallStatus status, T result)>> call, int retry = 3, bool checkAccessToken = false)
+        {
+            return MakeApiCall<T>(_ => call(), CancellationToken.None, retry, checkAccessToken);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the caller can abandon the call. Attempts are
+        /// counted in the same way, and with retry at zero or below default(T) is returned even
+        /// when the token is already cancelled.
+        /// </summary>
+        /// <param name="call">The request to run. It receives <paramref name="cancellationToken"/>.</param>
+        /// <param name="cancellationToken">
+        /// Ends the waits and stops further attempts. An OK answer that has already arrived is
+        /// still returned, and a token refresh that is already running is left to finish.
+        /// </param>
+        /// <param name="retry">The number of attempts.</param>
+        /// <param name="checkAccessToken">Whether to check the access token before each request.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before an OK answer arrived. This includes the pause after the
+        /// last attempt, so no fallback value is returned then.
+        /// </exception>
+        public async Task<T> MakeApiCall<T>(Func<CancellationToken, Task<(ApiCallStatus status, T result)>> call,
+            CancellationToken cancellationToken, int retry = 3, bool checkAccessToken = false)
         {
             T defaultResult = default(T);
             int unauthCounter = 0;
@@ -52,9 +78,12 @@
                     // of the loop.
                     if (!await _connectionValidator.IsConnected())
                     {
-                        await Task.Delay(1500);
+                        await Task.Delay(1500, cancellationToken);
                         continue;
                     }
+
+                    // An abandoned call must not start any work on the access token.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (checkAccessToken && !_identity.IsSignInAnonymous())
                     {
@@ -74,11 +103,21 @@
                         }
                     }
 
-                    var (status, result) = await call();
+                    // A refresh during the token check is not interrupted, so look again before
+                    // the request is sent.
+                    cancellationToken.ThrowIfCancellationRequested();
 
+                    var (status, result) = await call(cancellationToken);
+
+                    // The server has done the work, so an OK answer counts even if the token was
+                    // cancelled in the meantime.
                     if (status == ApiCallStatus.OK)
                         return result;
-                    else if (status == ApiCallStatus.Unauthorized)
+
+                    // An abandoned call neither forces a refresh nor reports a lost session.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (status == ApiCallStatus.Unauthorized)
                     {
                         // With the default retry of 3 and Unauthorized on every answer, attempts
                         // one and two force a refresh (the counter goes 0 to 1 to 2), and attempt
@@ -96,6 +135,13 @@
                     else
                         defaultResult = result;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation leaves the loop. A request timeout can also
+                    // arrive as an OperationCanceledException, but with the token still live; it is
+                    // tracked and retried below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // The exception is swallowed after tracking, and the loop moves on to the next
@@ -103,7 +149,9 @@
                     _analytics.TrackException(ex);
                 }
 
-                await Task.Delay(2000);
+                // Cancellation ends this pause with an OperationCanceledException, after the last
+                // attempt too.
+                await Task.Delay(2000, cancellationToken);
             }
 
             return defaultResult;
